Callbacks for a custom command id cannot safely change registrations while a message is being handled. If one unregisters itself, the callback registered after it never gets that message. If one calls Clear, the entry goes back to the pool while still in use, so it can end up serving another id in the middle of the message.

Handlers should be free to register, unregister or clear at any time. Everyone still registered must get the message once, in order. Unregistered or cleared callbacks must not fire again, and callbacks registered during a message should start with the next one.

The weak point is the loop in CustomResponse.OnResponse. It walks m_OnCustom by index, compares i with the live m_OnCustom.Count on every turn, and invokes whatever sits at that index. Nothing stops the invoked callback from changing that same list, because Remove and Collect act on it directly. The loop has no idea that the ground moved under it.

Take a list holding A, B and C, where A unregisters itself when it runs. At i = 0 the loop invokes A, and Remove shrinks the list to B, C. Then i becomes 1, the live count is 2, and the loop invokes C. B now sits at index 0 and is never called for that message. Nothing is thrown and nothing looks wrong from outside; B simply misses one message. A one-shot handler that unregisters itself is an ordinary thing to write, and UIFriendship already registers and unregisters on id 50 at run time, so this is not a remote pattern.

Clear is worse. It calls Collect on every entry, and Collect empties the list and hands the instance to s_Cache at once, even when that instance's own OnResponse is further up the stack. Suppose id 50 has A and B, and A calls Clear and then registers X and Y under id 353. Alloc may well hand back the instance just collected, so its list becomes X, Y. The loop for id 50 is still alive, moves to i = 1, sees a count of 2, and invokes Y with the arguments meant for id 50.

Whether the pool really returns the most recent instance depends on ObjectCacheManager, which I still have to check. The fix should not rest on the answer, though. An object that is still executing one of its methods should not be in the pool at all, whatever order the pool uses.

The simplest remedy would be to copy the list before each pass and loop over the copy. I don't want that. It allocates for every message, and it gets the other half wrong: if A unregisters B, the copy still holds B and B is invoked after it was told to stop. For a UI handler that probably means running against a closed window. Iterating backwards would avoid the skip in the first example, but it breaks the registration order that the header comment promises.

The loop already tolerates null entries, and that points to a better way. While a pass is running, Remove can set the slot to null instead of shifting the list. Every later callback keeps its index, and the removed one cannot fire. In the first example the list becomes null, B, C; the pass calls B at index 1 and C at index 2, and afterwards the list is compacted to B, C. Outside a pass, Remove still takes the element out straight away.

Compaction must wait until no pass is running, and passes can nest: a callback may feed another message with the same id through the system. A plain boolean would be cleared by the inner pass while the outer one is still walking, so I need a counter. Slots are squeezed out only when m_Dispatching is back to zero, and only when m_HasHoles says there is something to squeeze. The usual message pays for an increment, a decrement and two cheap checks.

The upper bound needs a decision too. With the live count, a callback that joins during a pass is reached by that same pass. Once removal leaves the slot in place, that becomes dangerous: a handler that unregisters and re-registers itself goes to the tail each time, the list grows by one on every call, and the loop never ends. So the pass takes the count once at the start. Newcomers sit beyond it and first take part in the next message. That is a visible difference for anyone who registers from inside a handler for the same id, so the doc comment on RegistCustomCallback has to say it.

A nested message counts as a next message here. The inner pass reads its own count, so it includes callbacks that joined during the outer one. The outer pass keeps its smaller bound, and because the list never shrinks while any pass is running, both bounds remain valid indices.

For Collect I follow the same idea. When a pass is running it sets every slot to null, raises m_CollectPending and returns without touching the pool. The outermost pass then calls Collect again at its end, this time with the counter at zero, and the normal path empties the list, resets both flags and hands the instance back. In the second example A still clears everything and B still does not fire, but X and Y land in a different instance, so the pass for id 50 finds only null at index 1. Resetting the flags matters because pooled instances are reused.

CustomSystem.Clear needs no new logic. It loops over mCustoms, collects each value and then empties the dictionary, and Collect runs no callbacks, so the dictionary is not altered during that loop. After it, the deferred entry can no longer be found by id, so nobody can register on it before it reaches the pool. I only want a remark there that the return may be delayed, plus a sentence in the header comment, which describes the life of an entry.

Exceptions deserve care now that there is state to restore. If a callback throws today, the exception leaves the loop and the remaining callbacks are not run. I keep that as it is. But the counter has to come down regardless, otherwise one failing handler would leave the instance believing it is always in a pass: slots would pile up and a later Clear would never return it. A try/finally around the loop handles this without swallowing anything.

Tests should pin the order and the number of calls. With A, B, C where A removes itself, one message gives A, B, C and the next gives B, C. Where A removes B, the first message gives A, C. A handler that re-registers itself must run once per message and the call must return. Clear inside a handler followed by registrations under another id must not leak the old message to them. A nested message with a removal in the inner pass, and a throwing handler followed by a normal message, cover the counter.

@@ -3,7 +3,9 @@
  * each id to a pooled CustomResponse that holds that id's callbacks. OnResponse reads the id from
  * the message arguments and invokes every non-null callback for it in registration order. An entry
  * is created on the first registration for its id and returned to the pool only by Clear, so
- * unregistering the last callback leaves an empty entry behind.
+ * unregistering the last callback leaves an empty entry behind. Callbacks may register, unregister
+ * or call Clear while a message is being handled: removed callbacks do not fire any more, new ones
+ * start with the next message, and a cleared entry reaches the pool once its message is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         }
 
         private List<OnCustom> m_OnCustom = new List<OnCustom>();
+        // Number of OnResponse passes running on this instance right now, nested ones included.
+        private int m_Dispatching = 0;
+        // True when a callback was removed during a pass, so the list holds null slots.
+        private bool m_HasHoles = false;
+        // True when Collect was called during a pass; the outermost pass then finishes the job.
+        private bool m_CollectPending = false;
+
         public static CustomResponse Alloc()
         {
             return s_Cache.Alloc() as CustomResponse;
@@ -32,9 +41,23 @@
 
         public void Collect()
         {
+            if (m_Dispatching > 0)
+            {
+                // A pass still walks the list, so silence every slot and let the end of the
+                // outermost pass hand the instance back.
+                for (int i = 0; i < m_OnCustom.Count; ++i)
+                {
+                    m_OnCustom[i] = null;
+                }
+                m_CollectPending = true;
+                return;
+            }
+
             // Empties the callback list before handing the instance back, so the pooled object
             // keeps no references to old callbacks.
             m_OnCustom.Clear();
+            m_HasHoles = false;
+            m_CollectPending = false;
             s_Cache.Collect(this);
         }
 
@@ -49,16 +72,51 @@
 
         public void Remove(OnCustom value)
         {
-            m_OnCustom.Remove(value);
+            int index = m_OnCustom.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_Dispatching > 0)
+            {
+                // Keeps the slot, so the callbacks after it stay at the index the pass expects.
+                m_OnCustom[index] = null;
+                m_HasHoles = true;
+            }
+            else
+            {
+                m_OnCustom.RemoveAt(index);
+            }
         }
 
         public void OnResponse(VarList args)
         {
-            for (int i = 0; i < m_OnCustom.Count; ++i)
+            // Callbacks registered during this pass land beyond count and wait for the next message.
+            int count = m_OnCustom.Count;
+            ++m_Dispatching;
+            try
             {
-                if (m_OnCustom[i] != null)
+                for (int i = 0; i < count; ++i)
                 {
-                    m_OnCustom[i].Invoke(args);
+                    OnCustom callback = m_OnCustom[i];
+                    if (callback != null)
+                    {
+                        callback.Invoke(args);
+                    }
+                }
+            }
+            finally
+            {
+                --m_Dispatching;
+                if (m_Dispatching == 0 && m_CollectPending)
+                {
+                    Collect();
+                }
+                else if (m_Dispatching == 0 && m_HasHoles)
+                {
+                    m_OnCustom.RemoveAll(item => item == null);
+                    m_HasHoles = false;
                 }
             }
         }
@@ -76,6 +134,7 @@
         {
             foreach (var it in mCustoms)
             {
+                // An entry whose message is still being handled goes back to the pool only after it.
                 it.Value.Collect();
             }
             mCustoms.Clear();
@@ -99,6 +158,8 @@
 
         /// <summary>
         /// 注册协议代理
+        /// A callback registered while a message with the same id is being handled starts with the
+        /// next message.
         /// </summary>
         public static void RegistCustomCallback(int iCustomCmd, OnCustom fnCallback)
         {
@@ -112,6 +173,8 @@
 
         /// <summary>
         /// 反注册协议代理
+        /// Safe to call from inside a callback: the removed callback does not fire again, and the
+        /// others still get the current message.
         /// </summary>
         public static void UnRegistCustomCallback(int iCustomCmd,OnCustom fnCallback)
         {
